The gravity simulation only works for a single pair of masses. Force.Act computes the pull between its two masses and immediately moves both of them. If a mass belongs to several pairs, running Act for each pair moves it once per pair. Each later pair then measures its pull from positions that have already shifted within the same step. Three or more bodies therefore cannot be simulated correctly. I want a way to hold any number of masses and advance them together. Every pull in a step should come from the same positions, and every mass should move exactly once per step. The existing two-mass behaviour of Act must stay exactly as it is.

Force.Act does two jobs in one method. It first works out the inverse-square pull between m1 and m2 through FCalc. It turns that into a scalar acceleration for each mass by dividing by the mass. RXYCalc splits each acceleration into x and y parts pointing at the other mass, and the result is stored directly in axy. Then, still inside Act, it adds axy to each velocity and each velocity to each position. So measuring the pull and integrating the motion cannot be separated.

For two masses that is fine. With three masses a, b and c, the only thing a caller can do today is build three Force objects and call Act on each. Each call moves its two masses, so a mass that belongs to two pairs gets its velocity added to its position twice per round. The second and third pairs also measure distance from positions the first pair has already moved. The result depends on the order of the pairs, and the bodies drift even in a fully symmetric setup.

A concrete case shows the size of the error. Take three unit masses at (0,0), (10,0) and (20,0), all at rest, and chain Act over (a,b), (a,c), (b,c). The first call gives a velocity 0.1 and moves it to 0.1, and moves b to 9.9. The second call sees a distance of 19.9 and a pull of about 0.02525. That raises a's velocity to about 0.12525 and moves a again, to about 0.2253. The third call works from b at 9.9 and c at about 19.975 and pulls b back only slightly. b ends near 9.8985 even though the setup is mirror-symmetric and the middle mass should not move at all.

The right step collects every pull from one frozen set of positions, sums them per mass, and only then moves each mass once. For the same three masses that gives the following per-mass sums. a gets 0.1 from b plus 10/400 = 0.025 from c, a total of 0.125 toward +x. b gets 0.1 each way, which sums to zero. c is the mirror of a. After one step a sits at 0.125, b stays at 10 and c sits at 19.875.

To get there I split Act's two halves into reusable pieces instead of writing a second, independent force calculation. Mass gains Accumulate, which adds one pair's acceleration vector onto axy, and Move, which adds axy to v and then v to pos. Force gains Pull. Pull runs the existing first half of Act: FCalc, the two divisions into m1.a and m2.a, and the two RXYCalc calls. Instead of overwriting axy, it hands the two vectors to Accumulate. Pull never touches v or pos, so calling it on many pairs in a row reads one consistent snapshot of positions.

Act is then rebuilt from those pieces. It clears both axy sums to a fresh zero Vector, calls Pull, and calls Move on m1 and m2. This must match the old Act number for number, and I check that it does. axy now starts at zero and receives the RXYCalc result by addition, so it holds the same values the old assignment stored. The old code updated both velocities and then both positions. The new code does m1's velocity and position, then m2's. The two masses' updates never read each other's fields, so the order changes nothing. m1.a and m2.a are still set the same way.

With masses 1 and 1 at (0,0) and (10,0), FCalc still returns 10·1·1/100 = 0.1. RXYCalc from a toward b has dx 10 and dy 0, so it is case 1 with ratio 0 and gives (0.1, 0). From b toward a it is case 3 and gives (-0.1, 0). After Act, a is at (0.1, 0) and b is at (9.9, 0), under both the old and the new code. The existing checks on the two-mass pull and on the direction of motion keep holding.

The multi-body container is a new class, MassSystem. It holds a list of masses and a list of Force objects, one per unordered pair. Add links a new mass to every mass already held and then stores it, so pairs are created exactly once without a separate pairing pass. Step clears every mass's axy, calls Pull on every pair, and then calls Move on every mass. Run repeats Step a given number of times. A params constructor, a Count property and an indexer make it easy to set up and read back, for example from the viewer.

I considered letting a caller pass a list of masses straight to a static method that loops over pairs on the fly. Keeping the Force objects is better. Force already carries its own state, and f is stored on each call, so a system of persistent pairs fits the existing design. It also lets later code inspect each pair's last pull.

One edge case needs care: the same mass added twice. A Force pairing a mass with itself has r = 0. FCalc would divide by zero and produce infinity. RXYCalc would then take the dx == 0 path and put an infinite component in y, and the positions would become NaN. Add therefore ignores a mass it already holds, using the list's Contains, which compares references for Mass. Two distinct masses that happen to sit on the same point still hit r = 0. That is the same infinite pull that Force.Act already produces today, and I leave it alone here because it is a separate question about softening the force law.

The meaning of a changes slightly inside a system. Each Pull overwrites m.a with the magnitude from that pair, so after a Step it holds the magnitude from the last pair that involved the mass, not the total. For a lone pair driven by Act that is exactly what it always was. I note this on the field so nobody reads it as the summed acceleration. The summed vector is axy, and I add a comment on that field too.

Velocity vectors are shared by reference, because Mass stores the Vector it is given. If a caller hands the same Vector instance to two masses, Move on both updates it twice. That was already true for the old Act, which added to m1.v and m2.v in the same way, so nothing new is introduced. I do not try to defend against it.

The rest of the file has to follow. The header comment describes only two masses and puts the splitting and the moving together under Act. I rewrite it to describe Force's calculation, Act's motion and the new system's one-snapshot step. I give Force a summary saying that Act suits a lone pair and that shared masses go through the system. The generic list needs System.Collections.Generic, which the file does not import yet, so I add it next to the existing using lines.

Tests should pin three things. First, for two masses, one Step of a MassSystem leaves exactly the positions and velocities that Force.Act leaves: a at 0.1 and b at 9.9 for the unit example. Second, for the three in-line unit masses, one Step keeps the middle mass at x = 10 and puts the outer ones at 0.125 and 19.875, with y staying 0. Third, adding the same mass twice leaves Count at its previous value, and a Step afterwards still produces finite positions.

@@ -1,11 +1,14 @@
 /*
- * Simulates two masses pulling on each other in the plane. Mass keeps its starting position and a
- * separate current position. Force holds two masses, and each Act call computes an inverse-square
- * pull and splits each resulting acceleration into x and y parts pointing toward the other mass.
- * It adds those parts to the velocities and then adds the velocities to the positions. ImgFilter
- * only stores a bitmap.
+ * Simulates masses pulling on each other in the plane. Mass keeps its starting position and a
+ * separate current position. Force holds two masses, computes an inverse-square pull and splits
+ * each resulting acceleration into x and y parts pointing toward the other mass. Its Act call adds
+ * those parts to the velocities and then adds the velocities to the positions. MassSystem holds
+ * any number of masses with a Force for every pair; each Step collects the pull of all pairs from
+ * the same positions before any mass moves, then moves every mass once. ImgFilter only stores a
+ * bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DataViewer
@@ -35,9 +38,11 @@
 
 	public class Mass 
 	{
+		// Magnitude of the pull from the last pair worked out for this mass.
 		public double a;
 		public double m;
 		public Vector v;
+		// Acceleration summed over every pair for the current step.
 		public Vector axy;
 		public Vector pos0;
 		public Vector pos;
@@ -51,8 +56,33 @@
 			this.pos = new Vector(pos.x, pos.y);
 			this.axy = new Vector();
 		}
-	}
-
+
+		/// <summary>
+		/// Adds one pair's acceleration to the sum collected in axy for the current step.
+		/// </summary>
+		public void Accumulate(Vector acc)
+		{
+			axy.x += acc.x;
+			axy.y += acc.y;
+		}
+
+		/// <summary>
+		/// Adds the collected acceleration to the velocity, then the velocity to the position.
+		/// </summary>
+		public void Move()
+		{
+			v.x += axy.x;
+			v.y += axy.y;
+			pos.x += v.x;
+			pos.y += v.y;
+		}
+	}
+
+	/// <summary>
+	/// The pull between two masses. Act moves both masses at once, which only suits a pair that is
+	/// alone; when a mass belongs to several pairs, MassSystem calls Pull on every pair and then
+	/// moves each mass once.
+	/// </summary>
 	public class Force
 	{
 		Mass              m1;
@@ -147,23 +177,82 @@
 			return Math.Abs(dy / dx);
 		}
 
-		public void Act()
+		/// <summary>
+		/// Adds this pair's pull to the axy sums of both masses without moving either of them.
+		/// </summary>
+		public void Pull()
 		{
 			double R = 0;
 			double force = FCalc(ref R);
 			m1.a = force / m1.m;
 			m2.a = force / m2.m;
-			m1.axy = RXYCalc(m1.a, m1.pos, m2.pos);
-			m2.axy = RXYCalc(m2.a, m2.pos, m1.pos);
-			m1.v.x += m1.axy.x;
-			m1.v.y += m1.axy.y;
-			m2.v.x += m2.axy.x;
-			m2.v.y += m2.axy.y;
-			m1.pos.x += m1.v.x;
-			m1.pos.y += m1.v.y;
-			m2.pos.x += m2.v.x;
-			m2.pos.y += m2.v.y;
-		}
-
+			m1.Accumulate(RXYCalc(m1.a, m1.pos, m2.pos));
+			m2.Accumulate(RXYCalc(m2.a, m2.pos, m1.pos));
+		}
+
+		public void Act()
+		{
+			m1.axy = new Vector();
+			m2.axy = new Vector();
+			Pull();
+			m1.Move();
+			m2.Move();
+		}
+
+	}
+
+	/// <summary>
+	/// Holds any number of masses and a Force for every pair of them. Each Step collects the pull
+	/// of every pair from the same positions, then moves every mass once.
+	/// </summary>
+	public class MassSystem
+	{
+		List<Mass>        masses = new List<Mass>();
+		List<Force>       forces = new List<Force>();
+
+		public MassSystem(params Mass[] start)
+		{
+			foreach(Mass m in start)
+				Add(m);
+		}
+
+		public int Count
+		{
+			get { return masses.Count; }
+		}
+
+		public Mass this[int i]
+		{
+			get { return masses[i]; }
+		}
+
+		/// <summary>
+		/// Adds a mass and a Force linking it to every mass already held. A mass that is already
+		/// held is ignored, since pairing it with itself would put it at distance zero.
+		/// </summary>
+		public void Add(Mass m)
+		{
+			if(masses.Contains(m))
+				return;
+			foreach(Mass other in masses)
+				forces.Add(new Force(other, m));
+			masses.Add(m);
+		}
+
+		public void Step()
+		{
+			foreach(Mass m in masses)
+				m.axy = new Vector();
+			foreach(Force f in forces)
+				f.Pull();
+			foreach(Mass m in masses)
+				m.Move();
+		}
+
+		public void Run(int steps)
+		{
+			for(int i = 0; i < steps; i++)
+				Step();
+		}
 	}
 }
